Checks that ask whether an entry is This PC, the network folder or Libraries give no dependable answer when the shell cannot resolve that known folder: the entry is then compared with an empty pidl. The broader network-item check has a different gap. If one of its folders fails to resolve the first time it is asked, that folder is ignored for the rest of the provider's life, even if it resolves later. An unresolved known folder should simply match nothing, and every check should recognise the folder once the shell can resolve it.

There are four identity checks here, and they treat an unresolved known folder in two different ways. `IsThisPc`, `IsMyNetwork` and `IsLibraries` each take whatever `GetCachedKnownFolderPidl` returns and pass it straight to `AreEqualAbsolutePidls`. `IsNetworkItem` builds its own list, drops zero pidls from it, and compares the entry only with what is left. Neither way is right in every case, and they fail in opposite directions.

For the first three, the trouble is the zero value. `GetCachedKnownFolderPidl` stores a pidl only when it is not `ComPtr.Zero`, but it returns the value either way. When the lookup fails, the caller therefore receives `ComPtr.Zero` and asks the desktop folder to compare the entry with it. Zero means "there is no such folder", not an absolute pidl that could equal something. I can't say from here whether the shell reports a mismatch, an error or something odder for it, and a yes-or-no question about an entry should not depend on that.

For `IsNetworkItem`, the zero filter is sound but the timing is not. `_networkPidls` is filled once, on first use, and is never revisited because the only condition is whether the field is null. A folder that happens to be unresolved at that moment is left out permanently. If both fail, the list is empty but no longer null, so every later call answers false without asking the shell again. The cached lookup already behaves better here, since a failed folder is not stored and is tried again on the next call.

So I want one rule for all four: resolve the folder through `GetCachedKnownFolderPidl`, answer false if the result is zero, and otherwise compare. I put that into a small private method, `IsKnownFolder`, which takes the entry and the folder's `Guid`. The three simple checks become one call each. `IsNetworkItem` becomes two calls joined with `||`, for `FOLDERID_NetworkFolder` and then `FOLDERID_NetHood`, in the order its array already uses. The private list then has no purpose, and its field goes too.

I considered putting the zero test inside `AreEqualAbsolutePidls` instead. That would cover the three simple checks, but that method is about comparing two pidls, and a silent false there would also hide a zero on the entry's side, which is a different problem. It would do nothing for the frozen list either. Another option is to rebuild `_networkPidls` whenever it holds fewer than two items, but that duplicates the retry logic the dictionary already provides and fetches a folder that did resolve all over again.

Take an entry and a session in which the Libraries folder does not resolve. Today `IsLibraries` receives `ComPtr.Zero` and calls `AreEqualAbsolutePidls(info.Pidl, ComPtr.Zero)`, so the answer is whatever the shell makes of that. With the new rule the zero is noticed first, no comparison is made, and the result is false. If the folder resolves by the next call, its pidl is stored and compared, and the real Libraries entry gives true.

Now take `IsNetworkItem` where, on the first call, `FOLDERID_NetworkFolder` resolves and `FOLDERID_NetHood` does not. Today the list holds one pidl from then on, so an entry for the NetHood folder gives false on every later call, even after the shell is able to return its pidl. Under the new lines the first call gives false for that entry as well, because the folder is still unresolved. The next call looks it up again, gets a pidl, and gives true.

There is a cost. A folder that never resolves used to be looked up once by `IsNetworkItem`; now it is looked up each time a call reaches it. I accept that, because the three other checks already pay the same price through `GetCachedKnownFolderPidl`, and a folder that does resolve is still fetched from the dictionary afterwards. As a small gain, `IsMyNetwork` and `IsNetworkItem` now share one stored pidl for the network folder rather than each holding its own.

Nothing changes when the folders resolve normally. The same pidls are compared by the same method, and the network folder is still tried before NetHood with evaluation stopping at the first match. The signatures of the public methods stay as they are, so callers need no adjustment. The comment in `IsThisPc` describes the caching and where the comparison runs; I keep both facts and add what happens when there is no pidl. `IsNetworkItem` needs a new comment, since its present one describes a list built on first use.

Tests should pin down two things. With a known folder that yields no pidl, each of the three simple checks returns false without a shell comparison. With NetHood failing on the first lookup and succeeding on the second, `IsNetworkItem` goes from false to true for the matching entry on the same provider instance. A third case with both network folders failing at first guards against the empty list coming back in another form. Forcing a failed lookup probably needs a seam around the native wrapper, so that part still has to be checked.

@@ -50,39 +50,27 @@
 		public bool IsThisPc(FileSystemEntryInfo info)
 		{
 			// The known-folder pidl is cached after the first non-zero lookup. The comparison is
-			// done by the desktop folder on the STA thread.
-			return AreEqualAbsolutePidls(info.Pidl, GetCachedKnownFolderPidl(KnownFolders.FOLDERID_ComputerFolder));
+			// done by the desktop folder on the STA thread. While the folder does not resolve,
+			// no entry matches it.
+			return IsKnownFolder(info, KnownFolders.FOLDERID_ComputerFolder);
 		}
 
 		public bool IsMyNetwork(FileSystemEntryInfo info)
 		{
-			return AreEqualAbsolutePidls(info.Pidl, GetCachedKnownFolderPidl(KnownFolders.FOLDERID_NetworkFolder));
+			return IsKnownFolder(info, KnownFolders.FOLDERID_NetworkFolder);
 		}
 
 		public bool IsLibraries(FileSystemEntryInfo info)
 		{
-			return AreEqualAbsolutePidls(info.Pidl, GetCachedKnownFolderPidl(KnownFolders.FOLDERID_Libraries));
+			return IsKnownFolder(info, KnownFolders.FOLDERID_Libraries);
 		}
 
 		public bool IsNetworkItem(FileSystemEntryInfo info)
 		{
-			// Built on first use. Known folders that return no pidl are left out, so an item
-			// matches only the folders that resolved.
-			if (_networkPidls == null)
-			{
-				Guid[] folderIds = new[]
-				{
-					KnownFolders.FOLDERID_NetworkFolder,
-					KnownFolders.FOLDERID_NetHood
-				};
-
-				_networkPidls = folderIds
-					.Select(f => GetKnownFolderPidl(f))
-					.Where(p => p != ComPtr.Zero)
-					.ToList();
-			}
-
-			return _networkPidls.Any(np => AreEqualAbsolutePidls(info.Pidl, np));
+			// An item matches only the folders that resolve. Each folder is resolved on its own,
+			// so one that fails at first is recognised as soon as the shell returns its pidl.
+			return IsKnownFolder(info, KnownFolders.FOLDERID_NetworkFolder)
+				|| IsKnownFolder(info, KnownFolders.FOLDERID_NetHood);
 		}
 
 		public FileSystemEntryInfo DesktopInfo
@@ -303,6 +291,17 @@
 			return pidl;
 		}
 
+		private bool IsKnownFolder(FileSystemEntryInfo info, Guid guid)
+		{
+			// A folder that does not resolve matches no entry. Its zero pidl stands for "no such
+			// folder" and must not reach the shell comparison.
+			ComPtr knownFolderPidl = GetCachedKnownFolderPidl(guid);
+			if (knownFolderPidl == ComPtr.Zero)
+				return false;
+
+			return AreEqualAbsolutePidls(info.Pidl, knownFolderPidl);
+		}
+
 		private ComObject<IShellFolder> ShellFolderFromPidl(ComPtr pidl)
 		{
 			Option<ComObject<IShellFolder>?> shellFolder = _executor.Execute(() => 
@@ -326,7 +325,6 @@
 		private readonly ConcurrentSet<IDisposable> _registeredComObjects = new ConcurrentSet<IDisposable>();
 		private readonly object _disposeLocker = new object();
 		private ComObject<IShellFolder>? _desktopShellFolder;
-		private List<ComPtr> _networkPidls;
 		private readonly ConcurrentDictionary<Guid, ComPtr> _knownFolderPidls = new ConcurrentDictionary<Guid, ComPtr>();
 		private bool _disposed;
 		private bool _disposing;
